Links between stars are permanent once they are made. Neither the player's side nor the society side can take a link back, and the line drawn for it can never be removed. When a linked star is destroyed, its neighbours keep an entry for it. That entry still counts against their connection cap, and the line still points at where the star used to be.

Stars should be able to drop a link from either end. Both stars should forget it, and the line should disappear whichever star drew it. A star that goes away should take all of its links with it.

Each star keeps a plain list of the stars it is linked to. A link comes into being in one of two ways. In `onConnect` and `onSocietyConnect`, the star asks the target's `Connect` to accept it. If the target does, the star adds the target to its own list, instantiates a line prefab under itself, and hands the start and end positions to `LerpLine`. `Connect` only records the link. As a result, the star that started the link owns the line, and the other end has nothing but a list entry.

Nothing ever takes an entry out of `connections`. The only operations on it are `Count`, `Contains` and `Add`. The newly instantiated line is kept only in a local variable, so once the method returns, no code holds a reference to it. Even a star that wanted to undo a link would have no way to find the line it drew. That is the cause of the gap. Removal was never designed for, and the bookkeeping is missing the one thing removal needs.

There are two visible consequences. The first is the cap. `maxConnections` is checked in every connect path, so a full star stays full for good. When a test lowers `initial.maxConnections` to 1 after one link, every later `onConnect` on `initial` is refused, and there is no way to free the slot.

The second is what happens when a star is destroyed. Its own lines are children of it, so they go with it. The line a neighbour drew toward it stays behind, and the neighbour's list keeps a dead entry. That entry still counts toward the neighbour's `Count`, and it makes `hasConnection` return true on the strength of a link that no longer exists. `StarGenerator` uses `hasConnection` to decide which stars are part of the network, so a stale entry probably keeps a star treated as linked when it is not.

My plan is to make removal the mirror of creation. The star remembers each line it draws in a `Dictionary<GameObject, GameObject>` keyed by the star at the far end. `onConnect` stores `newLine` under `obj` right after creating it, and `onSocietyConnect` stores it after setting up `LerpLine`. The file already has the pair `onConnect`/`Connect`, where the first is the initiating side and the second is what the other end runs. I follow that naming. `onDisconnect(obj)` is what a caller uses. It returns false if the two stars are not linked. Otherwise it asks the far end to forget the link, forgets it here too, and returns true. `Disconnect(obj)` is the passive half. It removes `obj` from `connections`, and if this star drew the line, it takes that line out of the dictionary and destroys it. Because each end runs `Disconnect` on its own data, the line disappears no matter which star started the link, and no star needs to know which side owns it.

I considered finding the line by walking this star's children and comparing each child's `LerpLine.endPos` with the partner's position. That depends on positions staying put and on floating-point equality. It also cannot find a line the partner drew, since that line is under the partner. The dictionary is exact and cheap. A single map per star is enough because only the initiating side ever holds a line.

For destruction, I add `OnDestroy`. It copies `connections` first, because each neighbour's `Disconnect` never touches this star's list, but I then clear the list myself and do not want to iterate something I am about to mutate. For every neighbour that is still alive and has a `ConnectStar`, it calls `Disconnect(this.gameObject)` on that neighbour. The neighbour drops its entry and destroys any line it drew toward this star. This star's own lines are children and go with the object anyway, so clearing the dictionary is enough here. The Unity `== null` check covers neighbours that were destroyed earlier in the same frame or during scene teardown, where calling `GetComponent` on them would throw.

There are some edge cases. Passing null to `onDisconnect` fails the `Contains` check and returns false. I still guard the `GetComponent` call on `obj`, so a destroyed object in the list cannot throw there. Calling `onDisconnect` twice returns true the first time and false the second, because the first call removed the entry on both sides. `Disconnect` on a star that never drew the line still removes the list entry. The dictionary lookup simply misses, and nothing is destroyed.

The line is destroyed only if the reference is still alive, because a line object could have been destroyed some other way. `Destroy` on an already-destroyed object would only log, but the check keeps it quiet.

I name the local `drawn`, not `line`, because `line` is the public prefab field. Destroying the prefab reference by accident would break every later link.

Some things stay as they are. `HaltFade` is sent when a link forms, and there is no matching message for undoing it. I do not send one on disconnect, because `SendMessage` to a receiver that does not exist logs an error. An unlinked star therefore keeps its halted fade. `hasConnection` needs no change. A star with `requiresConnection` true that loses its last link reports false again, which matches a star that never had one. It can then only relink to a star that already has a connection. Reconnecting the same pair through `onConnect` runs the whole path again, including `genStarCloud`, so it spawns another cloud. That is the existing behaviour for any successful player link.

Here is an example with present values. `initial` has `requiresConnection` false and `maxConnections` set to 1, and it is linked to `cloud[1]`. Today `initial.onConnect(cloud[2])` hits `connections.Count >= maxConnections` (1 ≥ 1) and returns, and that never changes. After the change, `initial.onDisconnect(cloud[1])` returns true. It leaves `initial.connections` empty, leaves `cloud[1]`'s list empty, and destroys the line under `initial`. A following `initial.onConnect(cloud[2])` then passes the first check because `requiresConnection` is false, passes the cap because 0 < 1, and links. Meanwhile `cloud[1].hasConnection()` goes from true to false.

A second example shows the destroyed-star case. Star A drew a line to B, and then B is destroyed. Today A's `connections.Count` stays at 1 and its line remains. After the change, B's `OnDestroy` calls `A.Disconnect(B)`. A's count drops to 0 and its line toward B is destroyed.

Several comments have to change to stay true. The header comment says what a link is and how it is made, so it gets a sentence on removal and on destruction. The `Awake` comment talks about "the list", and there are now two collections, which another star may touch through `Connect` or `Disconnect`. The comment in `onConnect` about parenting the line gains a note that the line is now remembered. The summary on `connections` still holds, because the list stays capped and free of duplicates.

Tests should pin down the following. After `onDisconnect`, both stars' `hasConnection` reflect the loss, and a repeated call returns false. The line object is gone whether the caller was the star that drew it or the other end. Freeing a slot lets a capped star link again. Destroying a linked star removes it from every neighbour's list and removes the neighbours' lines toward it. A society link made through `onSocietyConnect` can be removed the same way as a player link.

@@ -4,7 +4,9 @@
  * Connect has accepted this star, which keeps the two lists in step. With requiresConnection set,
  * a star with no links can only link to a star that already has one. A player link also spawns a
  * new star cloud around the target, while a society link plays a connect sound and reports whether
- * it succeeded.
+ * it succeeded. A link can be taken down again from either end, which clears it from both lists
+ * and destroys its line whichever star drew it; a star that is destroyed drops all of its links
+ * first so its neighbours keep no dead entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// Stars linked to this one; the list is capped at maxConnections and holds no duplicates.
     /// </summary>
     List<GameObject> connections;
+    /// <summary>
+    /// Lines this star drew, keyed by the star at the far end. Only the star that started a link
+    /// holds its line; the other end has a connection entry but no line here.
+    /// </summary>
+    Dictionary<GameObject, GameObject> lines;
     public GameObject line;
     public Material playerLine;
     public int maxConnections = 5;
@@ -24,15 +31,38 @@
     // Use this for initialization
     void Awake()
     {
-        // Awake runs when the star is created, so the list exists before another star can call
-        // Connect on it.
+        // Awake runs when the star is created, so the lists exist before another star can call
+        // Connect or Disconnect on it.
         connections = new List<GameObject>();
+        lines = new Dictionary<GameObject, GameObject>();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // A star that is destroyed takes its links with it, so its neighbours do not keep a dead
+    // entry that counts against maxConnections or a line that points at empty space. Lines this
+    // star drew are its children and go with it.
+    void OnDestroy()
+    {
+        List<GameObject> linked = new List<GameObject>(connections);
+        foreach (GameObject obj in linked)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            ConnectStar connecter = obj.GetComponent<ConnectStar>();
+            if (connecter != null)
+            {
+                connecter.Disconnect(this.gameObject);
+            }
+        }
+        connections.Clear();
+        lines.Clear();
     }
 
     public void onConnect(GameObject obj)
@@ -62,8 +92,10 @@
         connections.Add(obj);
 
         // The line is parented under this star, and LerpLine grows it from here to the target.
+        // It is remembered under the target so onDisconnect can take it down again.
         GameObject newLine = Instantiate(line, transform.position, transform.rotation) as GameObject;
         newLine.transform.SetParent(this.gameObject.transform);
+        lines[obj] = newLine;
 
         // Both ends stop fading once they are linked.
         obj.SendMessage("HaltFade");
@@ -113,6 +145,9 @@
         lerpLine.endPos = obj.transform.position;
         lerpLine.started = true;
 
+        // Remember the line so onDisconnect can take it down again.
+        lines[obj] = newLine;
+
         AudioManager.PlayConnect();
         return true;
     }
@@ -135,6 +170,50 @@
     }
 
     /// <summary>
+    /// Removes the link between this star and obj from both ends and takes down its line, whichever
+    /// star drew it. Returns false when the two stars are not linked.
+    /// </summary>
+    public bool onDisconnect(GameObject obj)
+    {
+        if (!connections.Contains(obj))
+        {
+            return false;
+        }
+        if (obj != null)
+        {
+            ConnectStar connecter = obj.GetComponent<ConnectStar>();
+            if (connecter != null)
+            {
+                connecter.Disconnect(this.gameObject);
+            }
+        }
+        Disconnect(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the other end of a link; it forgets the link and destroys the line only if this
+    /// star drew it.
+    /// </summary>
+    public bool Disconnect(GameObject obj)
+    {
+        if (!connections.Remove(obj))
+        {
+            return false;
+        }
+        GameObject drawn;
+        if (lines.TryGetValue(obj, out drawn))
+        {
+            lines.Remove(obj);
+            if (drawn != null)
+            {
+                Destroy(drawn);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A star with requiresConnection false counts as connected even when its list is empty.
     /// </summary>
     public bool hasConnection()
